A choice popup can have its texts and callbacks replaced by the next queued request before the player ever sees it. The queue decides it may launch another request only by checking whether either popup object is active. Popups are shown through PopupManager.PolitePopup, which can keep a popup waiting behind other popups for longer than the quarter-second launch delay. Each launched request should hold the queue until its popup has actually appeared and then closed. When a popup is dismissed without a choice, its callbacks must not answer a later popup.

Today Update uses two gates before it dequeues. First, mDisplayDelay must have run down from the 0.25 set at the last launch. Second, neither mPopup nor mSmallPopup may be active. LaunchPopup does not activate either popup itself. It hands the popup to PopupManager.PolitePopup with the value 25, writes the texts into the sprite fields at once, and stores A_Choice and B_Choice in mA_Choice and mB_Choice. The activeSelf gate therefore only works if PolitePopup turns the popup on within a quarter second of the launch.

The name PolitePopup, and the fact that it takes a priority-like value, suggest that PopupManager probably holds a popup back while something else is on screen. In that window, Update sees both popups inactive and treats the system as idle. Take two queued small requests while another manager popup stays up for two seconds. The first is launched, and its title and callbacks are written. A quarter second later Update finds mSmallPopup still inactive and launches the second. That overwrites mSmallTitle, the button texts and both callbacks, and calls PolitePopup on the same popup again. When the popup finally shows, the player sees the second request. The first request's callbacks are lost, so a purchase confirmation could silently vanish or be answered with the wrong action.

I want the queue to know which request it launched. A field holds the launched request, set in LaunchPopup right where the callbacks are stored. A flag records whether that request's popup has been seen open. Update dequeues nothing while a launched request is still outstanding, however long PolitePopup keeps it waiting. ChooseA and ChooseB already funnel through ClosePopup, so clearing the outstanding request there releases the queue exactly when the player answers. From then on the existing activeSelf check keeps waiting while the closing popup is still active, as it does now.

Holding the queue on a launched request alone would stall forever if the popup is dismissed some other way, for example by PopupManager or a back key, because ClosePopup would never run. To avoid that, Update watches the popup that matches the request's Small flag. Once it has been seen active, the flag is set. If it is later inactive while the request is still outstanding, the popup was closed without a choice. I then drop the request and also clear mA_Choice and mB_Choice. As the code stands, those stale callbacks would sit there and a stray ChooseA would run them.

This watching has to happen before the mDisplayDelay check, not after it. The delay branch returns early. A popup that opened and closed inside that quarter second would never be seen open, and the queue would then wait on it for good. Checking the specific popup rather than "either popup" is deliberate. A request is only launched when both are inactive, so the matching popup is the one that should appear.

I considered simply raising the delay, but no fixed value matches how long another popup may stay up. Re-checking the texts at close time would not bring back the overwritten callbacks either. One remaining edge is a popup shown and fully closed between two frames. That would stall the queue, but a Deactivate that animates makes it practically impossible. If PolitePopup ever drops a popup entirely, the queue would also wait, which seems preferable to answering with the wrong callbacks.

Callers keep working unchanged. In the normal flow the popup activates at launch, the player chooses, and ClosePopup clears the outstanding request. The next request is then launched once the popup has become inactive and the delay has passed, exactly as before. The file's header comment describes when a request waits, so it needs to mention the new condition.

A test should pin down the deferral case. Make PolitePopup leave the popup inactive, queue two requests and run Update past 0.25 seconds. The first request's title and callback must still be in place, and the second must still be queued. A second test should activate and then deactivate the popup without calling ChooseA. It should check that ChooseA afterwards runs nothing and that the next request then launches.

@@ -1,7 +1,8 @@
 /*
  * Queues two-choice popup requests on one shared instance and shows them one at a time in a large
- * or small popup. A request waits until neither popup is open and a quarter second has passed
- * since the last launch. Launching copies the texts, translated when asked, and stores both
+ * or small popup. A request waits until the previously launched one has been shown and closed,
+ * neither popup is open and a quarter second has passed since the last launch. Launching copies
+ * the texts, translated when asked, and stores both
  * callbacks. ChooseA or ChooseB then runs the stored callback and closes whichever popup is open.
  */
 using UnityEngine;
@@ -38,6 +39,18 @@
     /// </summary>
     private float mDisplayDelay = 0;
 
+    /// <summary>
+    /// The request most recently launched, kept until it is answered or its popup is closed.
+    /// PolitePopup may keep the popup hidden for a while, so the open popups alone do not tell
+    /// whether a launched request is still waiting to be seen.
+    /// </summary>
+    private ChoicePopupRequest mCurrentRequest = null;
+
+    /// <summary>
+    /// Set once the popup of mCurrentRequest has been seen open.
+    /// </summary>
+    private bool mCurrentShown = false;
+
     public delegate void ChoiceDelegate();
 
     /// <summary>
@@ -99,9 +112,31 @@
 	
 	void Update ()
     {
+        // A launched request holds the queue until its popup has been seen open and has closed
+        // again, however long PolitePopup keeps it waiting. This runs before the delay so a
+        // popup that opens during the delay is still noticed.
+        if (mCurrentRequest != null)
+        {
+            Popup shownPopup = mCurrentRequest.Small ? mSmallPopup : mPopup;
+            if (shownPopup.gameObject.activeSelf)
+            {
+                mCurrentShown = true;
+            }
+            else if (mCurrentShown)
+            {
+                // Closed without ChooseA or ChooseB; its callbacks must not answer a later popup.
+                mCurrentRequest = null;
+                mCurrentShown = false;
+                mA_Choice = null;
+                mB_Choice = null;
+            }
+        }
+
         // Example: after a launch the delay is 0.25, so at 60 frames per second about 15 frames
         // pass before another request is considered.
         if (mDisplayDelay > 0) { mDisplayDelay -= Time.deltaTime; return; }
+
+        if (mCurrentRequest != null) { return; }
 
         if ( mRequests == null) 
         { return; }
@@ -166,6 +201,8 @@
         // The callbacks are kept on the instance so the static ChooseA and ChooseB can reach them.
         mA_Choice = req.A_Choice;
         mB_Choice = req.B_Choice;
+        mCurrentRequest = req;
+        mCurrentShown = false;
 
 		// UseSymbols shows every symbol object and hides every text object; false does the
 		// reverse.
@@ -208,6 +245,8 @@
         }
         mA_Choice = null;
         mB_Choice = null;
+        mCurrentRequest = null;
+        mCurrentShown = false;
     }
 
     /// <summary>
